The rarity-change screen always opens on characters. Even when another screen sends the player there to work on an accessory, the mode goes back to CHARACTER as the scene starts, so they have to switch by hand. A screen that opens this one should be able to ask for accessory mode through the scene's boot parameter. Opening it without such a request must still start on characters.

OnStartScene receives a bootParam but does nothing with it before writing MODE.CHARACTER into _godMode. Setting godMode from outside before changing scene does not help either: the property is static and public, so the value survives until the scene starts, and is then overwritten. The comment on the field says as much. The mode an opener wants therefore has no way to reach the screen, although a channel for it is already in the method signature.

I want the boot parameter to carry the request. The tempting shortcut is to drop the reset and let openers set godMode first, but since the field is static, a player who left the screen in accessory mode would find it there again on the next visit, even when the opener asked for nothing. Keeping an assignment on every start avoids that: the mode depends only on what this particular opening passes. MODE is already a public enum, so it can serve as the parameter directly, without a wrapper class or a string that has to be parsed.

With null, which is what the party screen passes, the present code gives CHARACTER and the new code gives CHARACTER too, because a null object fails the type test. With MODE.ACCESSORY passed, the present code still gives CHARACTER, while the new code stores ACCESSORY. A string such as "accs" or a plain integer 1 is not a boxed MODE, so both keep giving CHARACTER. That matters because an unboxing cast without the test would throw on null or on a different type, and this method runs at the very start of the scene, right after the loading indicator goes up.

The assignment stays where it is, ahead of clearing and filling the loader, so the mode is settled before any assets are requested. The base selection and the confirmation view both read godMode to choose their accessory branches, so they should follow the new starting value. What still has to be checked is whether the base view's tab highlight is refreshed from godMode when it is first shown, or is simply laid out for characters in the scene. The comments that promise an unconditional return to CHARACTER, at the top of the file and on the field, become false and need rewording.

A test should pin down four starts: null, MODE.CHARACTER, MODE.ACCESSORY and an unrelated object, with godMode read after each. The most useful sequence is an ACCESSORY start followed by a null start, which must end on CHARACTER; that proves the static value does not leak from one visit into the next. Setting godMode to ACCESSORY by hand and then starting with null should also end on CHARACTER, as it does now.

@@ -3,8 +3,8 @@
  * animation, then walks the player through a base selection view, a confirmation view and one of
  * two result views. Each child view reports back through an OnViewEventCallback. The handlers here
  * hide the previous view, show the next one and pass the selected id along as the event object.
- * The static godMode decides which result view receives a confirmed id, and OnStartScene resets it
- * to CHARACTER.
+ * The static godMode decides which result view receives a confirmed id. OnStartScene sets it on
+ * every start: to the MODE passed as the scene's boot parameter, or to CHARACTER when there is none.
  */
 using UnityEngine;
 
@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Static, so the mode outlives this component and can be set from elsewhere through godMode,
-    /// but OnStartScene always puts it back to CHARACTER.
+    /// but OnStartScene always overwrites it. To open the screen in a given mode, pass that MODE as
+    /// the boot parameter instead of setting godMode beforehand.
     /// </summary>
     private static ChangeRarity.MODE _godMode;
     public static ChangeRarity.MODE godMode
@@ -77,14 +78,30 @@
     const string bgSpineAssetName = "common_bg/spine/party";
 
     /// <summary>
+    /// Picks the mode the screen opens in: the boot parameter if it is a MODE, otherwise CHARACTER.
+    /// </summary>
+    static MODE GetStartMode(object bootParam)
+    {
+        // Unboxing null or another type would throw, so the type is tested first.
+        if (bootParam is MODE)
+        {
+            return (MODE)bootParam;
+        }
+
+        return MODE.CHARACTER;
+    }
+
+    /// <summary>
     /// マスター読込完了時コールバック.
     /// </summary>
+    /// <param name="bootParam">A MODE to open the screen in, or null for CHARACTER.</param>
     public void OnStartScene(object bootParam)
     {
         // Shows the connect loading indicator while the background bundles load.
         MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT);
 
-        _godMode = MODE.CHARACTER;
+        // Assigned on every start, so a mode left over from an earlier visit never carries over.
+        _godMode = GetStartMode(bootParam);
 
         // Clearing first leaves only the two background bundles queued for this load.
         loader.Clear();
